On the shared-templates upload screen, a file picked by mistake cannot be taken off the list again. The user can only untick it, and the row stays until the upload starts. If a path does leave the path list, its row and its checked path stay behind, so a file that is no longer listed could still be uploaded.

Please let the view take one or several files off the list, or empty it completely, without uploading. Rows, checked paths, the check-all box and the list's visibility must stay consistent whenever paths are removed or cleared. The chosen category should be unaffected.

The view model exposes a single command for the file list, AddUploadingFilesCommand. Nothing beside it goes the other way, so the view has nothing to bind a remove button or a clear button to. The screen's code-behind casts its DataContext to SelectingSharedTempletsViewModel, so this class is where such commands belong.

The deeper gap is in FilePaths_CollectionChanged. It branches only on NotifyCollectionChangedAction.Add: each new path becomes an UploadEntityFacade, is ticked, goes into UploadFilesList and gets a SelectionChanged subscription. The comment above that branch says outright that removals and resets leave UploadFilesList untouched. A remove button that merely took a path out of FilePathList would therefore leave its row on the screen.

It would also leave something worse. StartUpload sends SelectedFilePaths.ToArray() to NewUploads, not the contents of FilePathList. The Add branch is the only one, so nothing in it takes a path out of SelectedFilePaths on removal. A ticked file whose path has left the path list would still go up with the next batch, which is the opposite of what the user asked for.

Take three files, a.rte, b.rte and c.rte, with b.rte unticked, so that SelectedFilePaths holds a.rte and c.rte. Under the present handler, FilePathList.Remove("a.rte") leaves two paths, three rows, and a.rte still in SelectedFilePaths, so the upload would send a.rte and c.rte. With the new Remove branch the rows become b.rte and c.rte, SelectedFilePaths holds only c.rte, and only c.rte is sent.

The same list shows the effect on the check-all box. If b.rte is removed instead, today its unticked row stays in UploadFilesList and the state computed over the rows remains mixed, although every file still in the path list is ticked. Once the row goes with the path, the rows are a.rte and c.rte, both ticked, and the state comes out as true.

I could put all the bookkeeping into the commands and have each of them adjust FilePathList, UploadFilesList and SelectedFilePaths. I prefer to keep it in the collection handler, because rows are already created there and FilePathList is a public collection that other code may change directly. The commands then only change the path list, and every route to a removal gives the same result. The list's visibility is also decided after the branches in that handler, so it follows without extra work.

For a removal, a small helper, DropUploadFacade, looks up the first row whose Model.SourceFilePath equals the removed path. It detaches UploadFacade_SelectionChanged, removes the row and, if the row was ticked, removes the path from SelectedFilePaths. Detaching matters: if something still held the facade and toggled it later, the old subscription could put a removed path back among the files to upload.

A Reset needs its own branch, since that notification carries no old items to walk through. There I detach every row, then clear UploadFilesList and SelectedFilePaths outright. Clearing the checked paths as a whole is safer than matching them row by row, because with no files listed no checked path has any reason to survive. The clear command can then be just FilePathList.Clear(), and it does not touch the category.

This Reset branch also runs during StartUpload. The order there is already safe: the array of checked paths is built and passed to NewUploads before any list is cleared, so the handler cannot take anything away from the upload. The existing comment says the old facades are still in UploadFilesList when the Reset arrives, which stops being true once the handler has run, so it needs rewording. I keep the explicit UploadFilesList.Clear(), because the handler is attached in OnInitialized to the collection present at that moment, and one assigned later would not have it.

The remove command has to cope with what a view can pass. A button inside a row naturally passes that row's facade, while a toolbar button probably passes the list control's selected items. I accept either one UploadEntityFacade or any non-generic IEnumerable and pick the facades out of it, which needs System.Collections among the imports. A null or unrelated parameter does nothing; treating it as a request to empty the list would be an unpleasant surprise, so clearing gets its own command.

The collection case has a trap. Each removal changes UploadFilesList, and a live selection probably changes along with it, so enumerating the parameter while removing could throw. Copying the facades into a local list first avoids that, even when the parameter is UploadFilesList itself. A facade that has already gone is harmless too, because FilePathList.Remove simply returns false and no notification is raised.

I leave the new commands without a condition for being enabled. Disabling them on an empty list would look tidier, but that only works if DelegateCommand asks again when the list changes, which still has to be checked. Running either command on an empty list has no visible effect, so always enabled is the safe choice.

Two limits remain. If outside code puts the same path into FilePathList twice, removing one occurrence drops the first matching row, which may not be the one clicked; the path is the only key the helper looks at, and I accept that. Replace and Move actions still leave the rows as they are. Neither new command raises them, and giving them a meaning would go beyond this need.

Tests should start with two ticked files and one unticked one. Removing a ticked file must drop its row and its checked path; removing the unticked one must leave the checked paths alone and turn the check-all state to true. Passing UploadFilesList itself as the parameter must empty everything without an exception, leaving the state false, since an empty list ends as false. The clear command must empty all three lists and leave CategoryId as it was. Toggling a facade after its removal must not bring its path back, and StartUpload must still hand over exactly the ticked paths.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick local .rte template files and a category in the shared-templates space, then
- * hands the checked paths to that space's upload service. OnInitialized wires the add-files
- * command and the FilePathList change handler, then starts loading the category tree without
- * waiting for it. Each path added to FilePathList becomes a pre-checked UploadEntityFacade in
- * UploadFilesList, and later check changes on a facade add or remove its path in SelectedFilePaths
- * and recompute IsAllChecked. Selecting a leaf category sets CategoryId, which StartUpload sends
+ * hands the checked paths to that space's upload service. OnInitialized wires the add, remove and
+ * clear file commands and the FilePathList change handler, then starts loading the category tree
+ * without waiting for it. Each path added to FilePathList becomes a pre-checked UploadEntityFacade
+ * in UploadFilesList, and later check changes on a facade add or remove its path in
+ * SelectedFilePaths and recompute IsAllChecked. A path that leaves FilePathList takes its facade
+ * and its checked path with it. Selecting a leaf category sets CategoryId, which StartUpload sends
  * along with SelectedFilePaths before clearing every list.
  */
 using Braletor.Goujianwu.Core.Interfaces;
@@ -18,6 +19,7 @@
 using Braletor.Goujianwu.UI.Commands;
 using Braletor.Goujianwu.UI.Facades;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -53,6 +55,18 @@
         #region Properties
 
         public ICommand AddUploadingFilesCommand { get; set; }
+
+        /// <summary>
+        /// Takes files off the upload list without uploading them. The command parameter is one
+        /// UploadEntityFacade or a collection of them.
+        /// </summary>
+        public ICommand RemoveUploadingFilesCommand { get; set; }
+
+        /// <summary>
+        /// Empties the upload list without uploading anything; the chosen category is kept.
+        /// </summary>
+        public ICommand ClearUploadingFilesCommand { get; set; }
+
         public EntityId CategoryId { get; set; }
         public ICommand ClickCategoryCommand
         {
@@ -350,7 +364,22 @@
                                                               return true;
                                                           });
 
-            // Subscribed after the command is set up; ResumeCategoryTree is not awaited, so
+            this.RemoveUploadingFilesCommand = new DelegateCommand(
+                                                          parameter =>
+                                                          {
+                                                              this.RemoveUploadingFiles(parameter);
+                                                          });
+
+            this.ClearUploadingFilesCommand = new DelegateCommand(
+                                                          parameter =>
+                                                          {
+                                                              // The Reset raised here makes
+                                                              // FilePaths_CollectionChanged drop the rows
+                                                              // and the checked paths as well.
+                                                              this.FilePathList.Clear();
+                                                          });
+
+            // Subscribed after the commands are set up; ResumeCategoryTree is not awaited, so
             // initialization returns before the categories have loaded.
             this.FilePathList.CollectionChanged += this.FilePaths_CollectionChanged;
             ResumeCategoryTree();
@@ -380,9 +409,10 @@
 
             this.UploadServiceManager.GetUploadService(SpaceEntityMixin.SharedTemplatesSpaceId).NewUploads(EntityId.InvalidEntityId, this.CategoryId, this.SelectedFilePaths.ToArray());
             this.SelectedFilePaths.Clear();
-            // Clearing raises a Reset, which hides the file list and recomputes the check state
-            // while UploadFilesList still holds the old facades; UploadFilesList is cleared only
-            // on the next line, so IsAllChecked is set to false explicitly afterwards.
+            // Clearing raises a Reset, on which FilePaths_CollectionChanged drops the rows, hides
+            // the file list and recomputes the check state. UploadFilesList and IsAllChecked are
+            // still reset explicitly below, because a FilePathList assigned after OnInitialized
+            // does not have that handler.
             this.FilePathList.Clear();
             this.UploadFilesList.Clear();
             this.IsCategoryListExpanded = false;
@@ -412,8 +442,8 @@
 
         private void FilePaths_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add actions create facades; removals and resets leave UploadFilesList
-            // untouched.
+            // Add creates facades, Remove and Reset drop them together with their checked paths;
+            // Replace and Move leave UploadFilesList untouched.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 foreach (var i in e.NewItems)
@@ -427,6 +457,25 @@
                     f.SelectionChanged += this.UploadFacade_SelectionChanged;
                 }
             }
+            else if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                foreach (var i in e.OldItems)
+                {
+                    this.DropUploadFacade(i as string);
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A Reset does not say which paths went away, but it is raised by Clear, so
+                // every row and every checked path goes.
+                foreach (var facade in this.UploadFilesList.OfType<UploadEntityFacade>())
+                {
+                    facade.SelectionChanged -= this.UploadFacade_SelectionChanged;
+                }
+
+                this.UploadFilesList.Clear();
+                this.SelectedFilePaths.Clear();
+            }
 
             // The file list is shown whenever at least one path remains.
             if (this.FilePathList.Count > 0)
@@ -485,6 +534,55 @@
 
             //模板默认上传到“其他”分类下，故此处取名称为"其他"的分类节点为默认。
             return children.FirstOrDefault(category => category?.Name == "其他");
+        }
+
+        /// <summary>
+        /// Drops the first row that stands for the given path, and its checked path if it has one.
+        /// </summary>
+        /// <param name="path">The path that has left FilePathList.</param>
+        private void DropUploadFacade(string path)
+        {
+            var facade = this.UploadFilesList.FirstOrDefault(item => item?.Model.SourceFilePath == path);
+            if (facade == null)
+            {
+                return;
+            }
+
+            // Unsubscribed so that a later toggle of the dropped facade cannot put its path back
+            // into SelectedFilePaths.
+            facade.SelectionChanged -= this.UploadFacade_SelectionChanged;
+            this.UploadFilesList.Remove(facade);
+            if (facade.IsSelected)
+            {
+                this.SelectedFilePaths.Remove(path);
+            }
+        }
+
+        /// <summary>
+        /// Takes the given files off the upload list, whether or not they are checked.
+        /// </summary>
+        /// <param name="parameter">
+        /// One UploadEntityFacade or a collection of them; anything else is ignored.
+        /// </param>
+        private void RemoveUploadingFiles(object parameter)
+        {
+            var facades = new List<UploadEntityFacade>();
+            if (parameter is UploadEntityFacade single)
+            {
+                facades.Add(single);
+            }
+            else if (parameter is IEnumerable items)
+            {
+                // Copied first, because each removal below may change the collection that was
+                // passed in, such as a live selection or UploadFilesList itself.
+                facades.AddRange(items.OfType<UploadEntityFacade>());
+            }
+
+            // Only the paths are removed here; FilePaths_CollectionChanged does the rest.
+            foreach (var facade in facades)
+            {
+                this.FilePathList.Remove(facade.Model.SourceFilePath);
+            }
         }
 
         private void RefreshAllCheckState()
